Once a two-way binding is attached, everything the user changes in the target goes straight into the source. A form with Save and Cancel therefore cannot back out without its own copy of the model. A binding should be able to hold target changes during an edit, then either write the last one or drop it and show the source again. Source notifications must not wipe a held change, but an explicit target refresh or disposal should drop it. A finished save should show what the source actually kept. Bindings not being edited must behave as they do today.

UpdateSource is the one door through which a target value reaches the source. Today it checks that the binding is attached, raises isUpdatingSource and hands the value to SourcePropertyDescriptor.SetValue. UpdateSourceFromTarget reads the target and goes through the same door. There is no state in between: a value is either ignored because the binding is not attached, or it is already in the source.

That is fine for a settings screen and awkward for a form with Cancel. Take a source name of "Ann" with the user typing "Anna". Under the present lines UpdateSource("Anna") sets the source at once, and "Ann" is gone as far as the binding is concerned. UpdateTarget cannot bring it back, because it reads the source, which now says "Anna". The view model has to keep its own copy of every field just to undo what the binding did.

The binding is the right place to hold the value, because it already sits between the two sides and knows both. I could ask every adapter to stop reporting changes during an edit, but the adapter base calls UpdateSource and UpdateSourceFromTarget on the context, so holding at that point covers those calls without touching any adapter. Snapshotting the source value and writing it back on cancel is another option, but the source would still pass through every intermediate value and raise notifications for each, which is exactly what an uncommitted edit should avoid.

So I add an edit that is opened with BeginEdit and closed with CommitEdit or CancelEdit. While IsEditing is true, UpdateSource stores the value instead of writing it, and the last value wins. HasUncommittedValue is a separate flag rather than a null check on the stored value, since null is a perfectly good thing for a target to report, for instance a cleared selection. It is public because a screen will want to know whether there is anything to save.

With the same example, BeginEdit followed by UpdateSource("Anna") leaves the source at "Ann" and holds "Anna". CancelEdit calls UpdateTarget, which drops the held value and puts "Ann" back in the target. CommitEdit writes "Anna" to the source, in the same guarded way as an ordinary update, through a private WriteSource that carries the existing try/finally.

UpdateTarget needs care because setting a target can make it report a change straight back. Outside an edit that echo goes to the source today, and I leave that alone, since a control that clamps its value may well rely on it. Inside an edit the same echo would be mistaken for something the user did, so a cancel would end up holding the very value it has just restored. I add isUpdatingTarget around the adapter call and ignore reports that arrive while it is set, but only when an edit is open. This covers echoes raised synchronously; a control that reports later would need checking on its own.

The order inside CancelEdit follows from that. If IsEditing went false first, the echo from restoring the target would be written to the source. It stays true until UpdateTarget has returned. CancelEdit also refreshes the target even when nothing is held, because a field that reports only on losing focus may contain typed text the context has never heard about.

CommitEdit is stricter: it writes only if something is held. Reading the target unconditionally would push a formatted string back into a source the user never touched. The cost is that a field still holding focus may have unreported text when Save is pressed; the caller can call UpdateSourceFromTarget first, which during an edit simply holds the current target value. I say so in its comment.

After the write, CommitEdit refreshes the target. While the source is being written, isUpdatingSource makes UpdateTarget return, so a setter that adjusts its input leaves the two sides apart. If a setter trims and the user enters "Anna ", an ordinary update gives a source of "Anna" and a target still showing "Anna ". Refreshing on every keystroke would fight the user, but the end of an edit is a natural moment for it, so a commit leaves both at "Anna". Ordinary updates keep their present behaviour.

If the setter or a conversion throws during the commit, the exception reaches the caller as it would from UpdateSource. The held value and the open edit both survive, because they are cleared only after WriteSource returns. The user can then correct the input and commit again, or cancel. If the setter closes the screen and disposes the binding instead, the following UpdateTarget sees a detached state and returns.

Source notifications during an edit split into two cases. With nothing held, OnSourcePropertyChanged refreshes the target as it does now. With something held it must not, or a background refresh of the model would wipe out what the user is typing. Nothing is lost by skipping it, since both ways of closing the edit read the source again: cancel shows the newest source value, and commit overwrites it deliberately.

An explicit UpdateTarget is different: it drops the held value. The binding manager assigns a new source from the view model and then calls UpdateTarget, and a value typed against the old object must not be committed into the new one. The edit itself stays open, now against the new source. The parameterless GetEffectiveValue, on the other hand, returns the held value while there is one. The text field adapter asks for it, probably to put text into the control, and giving it the source value there would silently replace the user's input. UpdateTarget discards the held value before asking, so it still gets the source's.

Dispose ends the edit and forgets the value, but only after the adapter is detached and the state is set. If an adapter flushes its control while detaching, an open edit still catches that value, so closing a form without saving never leaks into the source. BeginEdit does nothing on a detached binding, and it is allowed before attaching so that a screen can open the edit while it is still being set up. Calling it twice keeps whatever is held.

Tests should pin that the source is untouched until CommitEdit, that the last of several values is the one written, and that null can be held and committed. They should also cover cancel with an adapter that echoes synchronously, a notification arriving with and without a held value, a setter that trims, a setter that throws and is then retried, UpdateTarget after a source swap, and disposal in the middle of an edit. One more should confirm that, with no edit open, UpdateSource writes immediately and an echo still reaches the source.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Binds one property of a target object to a property path of a source object, through the
-    /// binding adapter registered for the target's type.
+    /// binding adapter registered for the target's type. Between <see cref="BeginEdit"/> and
+    /// <see cref="CommitEdit"/> or <see cref="CancelEdit"/>, target changes are held back from the source.
     /// </summary>
     public class BindingContext : IDisposable
     {
         private bool isUpdatingSource;
+        private bool isUpdatingTarget;
+        private object heldValue;
 
         public BindingContext(object target, BindableProperty property, BindingDescription binding)
         {
@@ -44,6 +47,16 @@
 
         public BindingState BindingState { get; private set; }
 
+        /// <summary>
+        /// Gets whether an edit is open, during which target changes are held instead of written to the source.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Gets whether the open edit holds a target value that the source has not received.
+        /// </summary>
+        public bool HasUncommittedValue { get; private set; }
+
         internal BindingContextEvaluator SourcePropertyDescriptor { get; private set; }
 
         internal IBindingAdapter Adapter { get; private set; }
@@ -70,10 +83,14 @@
         }
 
         /// <summary>
-        /// Gets the value of the binding path, converted and formatted for the target.
+        /// Gets the value of the binding path, converted and formatted for the target, or the value held by
+        /// the open edit if there is one.
         /// </summary>
         public object GetEffectiveValue()
         {
+            if (HasUncommittedValue)
+                return heldValue;
+
             return SourcePropertyDescriptor != null ? SourcePropertyDescriptor.GetEffectiveValue(Property.Type) : null;
         }
 
@@ -98,19 +115,37 @@
             return SourcePropertyDescriptor = new BindingContextEvaluator(this);
         }
 
+        /// <summary>
+        /// Pushes the source value to the target, dropping any value held by the open edit.
+        /// </summary>
         public void UpdateTarget()
         {
             if (BindingState != BindingState.Attached || isUpdatingSource)
                 return;
 
+            DiscardHeldValue();
+
             var value = GetEffectiveValue();
 
-            if (Adapter != null)
-                Adapter.SetValue(Target, Property, value);
-            else
-                ManagedPropertyBag.SetValue(Target, Property.Name, value);
-        }
-
+            isUpdatingTarget = true;
+
+            try
+            {
+                if (Adapter != null)
+                    Adapter.SetValue(Target, Property, value);
+                else
+                    ManagedPropertyBag.SetValue(Target, Property.Name, value);
+            }
+            finally
+            {
+                isUpdatingTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the target and updates the source with its value. Call it before <see cref="CommitEdit"/> to
+        /// include a target change that the adapter has not reported yet.
+        /// </summary>
         public void UpdateSourceFromTarget()
         {
             if (BindingState != BindingState.Attached)
@@ -119,11 +154,27 @@
             UpdateSource(Adapter != null ? Adapter.GetValue(Target, Property) : ManagedPropertyBag.GetValue(Target, Property.Name));
         }
 
+        /// <summary>
+        /// Writes the specified target value to the source, or holds it while an edit is open.
+        /// </summary>
         public void UpdateSource(object value)
         {
             if (BindingState != BindingState.Attached)
                 return;
 
+            if (!IsEditing)
+            {
+                WriteSource(value);
+            }
+            else if (!isUpdatingTarget)
+            {
+                heldValue = value;
+                HasUncommittedValue = true;
+            }
+        }
+
+        private void WriteSource(object value)
+        {
             isUpdatingSource = true;
 
             try
@@ -136,8 +187,58 @@
             }
         }
 
+        /// <summary>
+        /// Opens an edit. Has no effect when one is already open or the binding is detached.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (BindingState != BindingState.Detached)
+                IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the held value, if any, to the source, shows what the source made of it and closes the edit.
+        /// The edit stays open when the source rejects the value with an exception.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            if (HasUncommittedValue)
+            {
+                WriteSource(heldValue);
+                UpdateTarget();
+            }
+
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Drops the held value, shows the source value in the target again and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+                return;
+
+            // The edit is still open here, so a change reported by the target is not written to the source.
+            UpdateTarget();
+            IsEditing = false;
+        }
+
+        private void DiscardHeldValue()
+        {
+            heldValue = null;
+            HasUncommittedValue = false;
+        }
+
         public virtual void OnSourcePropertyChanged(PropertyChangedEventArgs e)
         {
+            // Keep the user's change on display; closing the edit reads the source again.
+            if (HasUncommittedValue)
+                return;
+
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == SourcePropertyDescriptor.Property)
                 UpdateTarget();
         }
@@ -151,6 +252,8 @@
                 Adapter.Detach(Target, this);
 
             BindingState = BindingState.Detached;
+            IsEditing = false;
+            DiscardHeldValue();
             BindingManager.Unregister(this);
         }
     }
